When someone enters a new country, nothing on the form warns that the Codigo typed already belongs to another country, or that it is longer than the four characters the lookup accepts. A blank Codigo also passes required-field validation, although Nombre does not. The user learns of the clash late, if at all.

Make Codigo a required field. Give the form a text it can bind as AvisoCodigo that names the country already holding the code, or states the length limit, and is empty otherwise. It should follow the code as it changes and apply only when inserting. Existing records must open and reload as they do now.

Codigo is the value this view model uses to find a country: FindCurrentRecord sends it to "PaisGET" and takes the first row. Yet the property treats it as ordinary text. The setter compares, assigns, sets IsDirty and raises one notification. The comment above it openly says that required-field validation does not cover it, while Nombre just below carries LibRequired. So a new country can reach the save step with no code, a code that is taken, or a code that is too long, and this class says nothing about any of the three.

The blank case is the simplest. LibRequired is already used in this class with a Spanish message, so Codigo gets the same attribute and a message worded in the same way. The focus starts on Codigo in the constructor, which suggests the user is expected to type it rather than have it generated. I still want to check that nothing fills the code in during the save itself, because validation would then reject a record that used to go through.

The taken code needs a lookup, and the class already has the right one. The body of FindCurrentRecord builds a LibGpParams with Codigo, calls GetData with "PaisGET" and returns the first row or null. I move that into a private method, BuscarPorCodigo, which takes the code, and let FindCurrentRecord call it with valModel.Codigo. The parameter name, the message type, the procedure and the width of 4 are all the same, so reloading a record gives what it gives today, and a null model still returns null before any of this runs.

For the outcome I choose a text, not a flag. A form can bind AvisoCodigo directly beside the field, and an empty string shows nothing. A flag alone would leave the view to invent the wording, and it could not say which country holds the code, which is the useful part for someone deciding whether they mistyped or are about to enter a duplicate. When the existing row has no usable Nombre, the text says only that the code is in use, so the sentence never ends in a gap.

I considered running the lookup inside the Codigo setter and storing the result. That would make every assignment of Codigo touch the database, including assignments from code that has no screen, and a failed query would surface as an exception from a plain property set. Instead the setter only raises a second notification, and the query runs when somebody reads AvisoCodigo. Callers that never bind it pay nothing. The price is that each read may query again, so the comment on the property tells the form to bind it once.

The notice only makes sense while inserting. For a record opened to modify or consult, the lookup would find the record itself and announce that its own code is taken. The constructor receives initAction, so I compare it with eAccionSR.Insertar there and keep the answer in _EsInsercion. The parameterless constructor already passes Insertar, and I know the management screen builds its elements by handing its own action to this same constructor, so both paths give the right answer with no change to any caller.

There is one subtlety with that field. If the base constructor calls virtual members, which it probably does for some of its setup, _EsInsercion is still false at that moment. A read of AvisoCodigo would then return an empty string and not query anything, which is the safe direction. The field is readonly because the action that opened the screen is fixed at construction as far as this class is concerned.

Length has to be settled before the lookup. The parameter is declared with a width of 4, and a longer value is probably cut to fit. Looking up a five-character code could then find a different country and produce a notice about the wrong clash. So a code longer than LongitudMaximaCodigo gets its own message and never reaches the query. I replace the literal 4 in the lookup with that same constant, so the limit the user is told and the width that is sent cannot drift apart. I don't cut the value in the setter, because silently changing what was typed is worse than saying it doesn't fit.

Take "0058" typed for a new country when a row with that code and the Nombre "Venezuela" exists. Under the present lines Model.Codigo becomes "0058", IsDirty becomes true, PropertyChanged is raised for Codigo, and that is all. Under the new lines the same things happen, then PropertyChanged is raised for AvisoCodigo as well, and a bound form reads "El Código 0058 ya está asignado al país Venezuela." If no row matches, it reads an empty string.

Now take "00581". At present it is stored just as quietly, and the class gives no hint that the lookup works with four characters. With the change it is still stored, but AvisoCodigo returns "El Código admite un máximo de 4 caracteres." and no query is sent. With a blank code AvisoCodigo is empty, because the required-field message already covers that case and two complaints about one empty box would be noise.

A notice can also go stale if the form receives a different model without passing through the Codigo setter, for example when a fresh record follows a saved one. InitializeLookAndFeel receives a model and today only calls the base, so it is the natural place to raise the notification for AvisoCodigo again. I assume the base calls it once the new model is in place, which is probably so but worth confirming on the running screen. If nothing is bound yet, the extra notification has no effect.

The notice informs and does not block. Only the required rule takes part in validation, since LibRequired is the one validation attribute I see used here, and I don't want to guess at how a custom rule would be declared. Whatever the save does today with a duplicate code, it goes on doing. The view also has to bind AvisoCodigo before users see the text, and that is a separate step in the form.

Tests should pin the insert cases first: a free code gives an empty text, a taken one names the country, five characters give the length message without calling GetData, and exactly four characters do reach it. A view model built with an action other than Insertar must return an empty text for an existing code. Setting Codigo to a new value must raise both notifications, and setting it to the same value must raise neither and leave IsDirty alone. Finally, a blank Codigo must fail required-field validation.

@@ -20,6 +20,15 @@
 
 namespace Cyretra.Comun.Uil.TablasGen.ViewModel {
     public class PaisViewModel : LibInputViewModel<Pais> {
+        #region Variables
+
+        // Width of the Codigo parameter of "PaisGET", and so the longest Codigo that can be looked up.
+        private const int LongitudMaximaCodigo = 4;
+        // True when the view model was opened to enter a new country.
+        private readonly bool _EsInsercion;
+
+        #endregion //Variables
+
         #region Constructores
 
         /// <summary>
@@ -30,6 +39,7 @@
         }
         public PaisViewModel(Pais initModel, eAccionSR initAction)
             : base(initModel, initAction) {
+            _EsInsercion = (initAction == eAccionSR.Insertar);
             // Input focus starts on the Codigo field.
             DefaultFocusedPropertyName = CodigoPropertyName;
         }
@@ -41,9 +51,10 @@
         public override string ModuleName { get { return "País"; } }
         public const string CodigoPropertyName = "Codigo";
         /// <summary>
-        /// Unlike Nombre, Codigo carries no LibRequired attribute, so required-field validation
-        /// does not cover it.
+        /// Code that identifies the country. It is required, like Nombre, and every change to it
+        /// also announces AvisoCodigo, which depends on it.
         /// </summary>
+        [LibRequired(ErrorMessage = "El campo Código es requerido.")]
         [LibGridColum("Código", Width = 100)]
         public String Codigo {
             get { return Model.Codigo; }
@@ -52,7 +63,23 @@
                     Model.Codigo = value;
                     IsDirty = true;
                     RaisePropertyChanged(CodigoPropertyName);
+                    RaisePropertyChanged(AvisoCodigoPropertyName);
                 }
+            }
+        }
+        public const string AvisoCodigoPropertyName = "AvisoCodigo";
+        /// <summary>
+        /// Text for the form about the Codigo of a new country: it is too long, or another country
+        /// already has it. Empty when there is nothing to tell, when Codigo is blank (LibRequired
+        /// covers that) and when the record is not being inserted.
+        /// Each read may query the database, so the form should bind it only once.
+        /// </summary>
+        public String AvisoCodigo {
+            get {
+                if (!_EsInsercion || string.IsNullOrWhiteSpace(Model.Codigo)) {
+                    return string.Empty;
+                }
+                return ConstruirAvisoCodigo(Model.Codigo);
             }
         }
         public const string NombrePropertyName = "Nombre";
@@ -104,6 +131,8 @@
         #region Metodos Generados
         protected override void InitializeLookAndFeel(Pais valModel) {
             base.InitializeLookAndFeel(valModel);
+            // The notice belongs to the previous model until the form reads it again.
+            RaisePropertyChanged(AvisoCodigoPropertyName);
         }
 
         /// <summary>
@@ -114,10 +143,7 @@
             if (valModel == null) {
                 return null;
             } else {
-                LibGpParams filter = new LibGpParams();
-                filter.AddInString(CodigoPropertyName, valModel.Codigo, 4);
-                return BusinessComponent.GetData(eProcessMessageType.QuestionForReport, "PaisGET", filter.Get()).FirstOrDefault();
-
+                return BuscarPorCodigo(valModel.Codigo);
             }
         }
 
@@ -130,6 +156,32 @@
 
         #endregion ///Metodos Generados
         #region Metodos
+        /// <summary>
+        /// Returns the first country that "PaisGET" finds for the code, or null if nothing matches.
+        /// </summary>
+        private Pais BuscarPorCodigo(string valCodigo) {
+            LibGpParams filter = new LibGpParams();
+            filter.AddInString(CodigoPropertyName, valCodigo, LongitudMaximaCodigo);
+            return BusinessComponent.GetData(eProcessMessageType.QuestionForReport, "PaisGET", filter.Get()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the text of AvisoCodigo for a code that is not blank. A code that is too long is
+        /// never looked up, because the parameter could not carry it whole.
+        /// </summary>
+        private string ConstruirAvisoCodigo(string valCodigo) {
+            if (valCodigo.Length > LongitudMaximaCodigo) {
+                return string.Format("El Código admite un máximo de {0} caracteres.", LongitudMaximaCodigo);
+            }
+            Pais vPaisExistente = BuscarPorCodigo(valCodigo);
+            if (vPaisExistente == null) {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(vPaisExistente.Nombre)) {
+                return string.Format("El Código {0} ya está en uso.", valCodigo);
+            }
+            return string.Format("El Código {0} ya está asignado al país {1}.", valCodigo, vPaisExistente.Nombre);
+        }
         #endregion //Metodos
     } //End of class PaisViewModel
 
